The "ignoretypeerrors" connection property is meant to turn conversion failures for the listed type codes into null, with a log entry. Today it only covers conversion to the type the caller asks for. When a column's stored value cannot be converted to that column's own declared type, reading it always throws, even if that type is listed or "*" is set. One bad value therefore stops a read the setting should let through. Such failures should also be logged and read as null when the column's declared type is ignored. Failures for types that are not ignored must keep throwing as they do now.

The header comment promises that conversion failures for type codes in "ignoretypeerrors" are logged and become null. The code keeps that promise for one of its two conversions. ConvertValue has a try around the conversion to the requested code, and its catch consults IsIgnoredTypeError. The other conversion, from the stored value to the column's declared type, happens inside ReadValue, and the comment above that call admits that its failures always propagate and are never turned into null.

That second conversion is not a rare path. Once the metadata is cached, and while applyConversion is on, every text value other than the two boolean markers in a column whose type is not 3 is passed to converter.ConvertTo with the column's data type and scale, unless the requested target is 16. For type 3, a value that is not text goes through Convert.ToBoolean. Both can fail on bad data, and both are type conversions in the plain sense of the setting, so leaving them out looks like an oversight in where the check sits.

Take a column at index 2 with declared type 7, cached metadata, the stored text "n/a", and an ignore list that holds 7. Under the present lines ReadValue calls ConvertTo with "n/a", 7 and the column's scale. That call presumably throws, since the text is no number. The catch in ReadValue then wraps the exception in a ProviderException whose message ends with " ColumnIndex: 2.". ConvertValue never reaches its own try, so the list is never consulted. Under the new lines the failure is checked against 7, the message is logged, and the read gives null.

The simplest alternative is to move the ReadValue call inside ConvertValue's try. I don't want that, because ReadValue also does the IsDBNull check and the provider read. With "*" set, a read error from the provider would then quietly become null, and the setting is about types, not about reading. It would also compare the requested code with the list, and for an untyped read that code is -99, which a list of real types has no reason to contain.

So the check belongs right around the column conversion and nowhere wider. I pull the conversion by column type out of ReadValue into a method of its own, ConvertToColumnType, and wrap just that call in an inner try. The lookup columns[index] stays outside that inner try: an index beyond the metadata is a mistake by the caller, not a bad value, and should stay an error even when every type error is ignored.

The code to test is the column's declared type, because that is the type the failing conversion aims at. Suppose a caller asks for 11 from a column declared 7, and the stored text does not parse as 7. A list with only 11 in it still lets the exception through, while a list with 7 gives null. I considered accepting either code, but then the meaning of an entry would depend on which step happened to fail. One rule for both steps is easier to state: the list names the type being converted to.

An ignored failure needs care on its way back through ConvertValue. If ReadValue merely returned null, the value would look like a database null and continue into the second conversion. For target 16 that means converter.FormatForOutput(null), and I can't say from here what that returns; it probably has an answer suited to real nulls. The existing catch gives a plain null for an ignored failure, and the new case should match it. ReadValue therefore reports the ignored failure through an out parameter, and ConvertValue returns null at once.

That matters for a concrete case. Say a column of type 3 holds a DateTime, the list is the empty array that "*" produces, and the caller asks for target 16. Convert.ToBoolean throws InvalidCastException for a DateTime. Today this surfaces as a ProviderException. Afterwards it is logged and the caller gets null directly, without passing through the output formatting. Real database nulls are untouched: they leave the out parameter false and go on through the same steps as before.

When the type is not ignored, nothing may change for callers. The inner catch uses a plain rethrow, so the exception lands in the outer catch of ReadValue exactly as it does now, gets logged there when data access exists, and is wrapped with the column index in the message. With no setting at all, ignoredTypeErrors is null, and its own comment says that null ignores nothing, so every failure takes that route.

Both catches now need the same decision followed by the same log call. Copying the logger block into a second place would invite the two to drift, so I move it into a small helper, TryIgnoreTypeError, that takes the type code and the exception, logs when the code is ignored, and says whether it was. ConvertValue keeps its plain rethrow when the answer is no. The helper relies on dataAccess being non-null once the list matches, which is the same reasoning the present comment gives, and the check on dataAccess.app moves along with it.

The moved conversion has to keep its results. For type 3, text is true only for "true", "1" or the marker, and anything else is false, so "yes" still gives false and does not count as a failure. I'm leaving that rule alone, since tightening it would change results nobody asked to change. A value that is not text in a column of another type still comes back as read, and target 16 still keeps the raw text. The doubled braces in the old block simply go away with the move.

Callers need no change. MultipleResultSet3 forwards its GetValue calls to this class, and RealDbDataAccess constructs it with itself as the data access object, so both pick up the behaviour through the same public methods. ReadValue is private, so its extra parameter stays inside the class. What users of the setting will notice is fewer exceptions: a listed declared type, or "*", now yields null where the read used to stop.

Several comments become false and have to follow. The header says ReadValue normalises the value itself and describes the ignore list in a way the code did not live up to. The comment at the top of ConvertValue states the opposite of the new behaviour, and the one in its catch says the list is checked against the requested code and not the column's type, which is now only half the story. The field comment on ignoredTypeErrors should also say that an entry covers both conversions.

A test should use a reader with a text value that cannot be parsed into its column's declared type, and load the metadata first. It should pin null for both the untyped and the typed read when the declared type is listed, null with "*", and a ProviderException carrying the column index when the list is absent or names only another type. Two more checks guard the limits of the change: a provider failure while reading still throws under "*", and a type 3 column holding a DateTime gives null for target 16 under "*".

@@ -3,9 +3,10 @@
  * library's own value types. Column metadata is built lazily by GetMetadata, either from the
  * reader's schema table or through RealDbDataAccess, and is cached until NextResult moves on to
  * another result. A read goes from GetValue to GetRawValue or GetTypedValue, then ConvertValue,
- * then ReadValue. ReadValue fetches and normalises the raw column value, and ConvertValue wraps
- * date and time values and converts them to the requested type code. Conversion failures for type
- * codes listed in the "ignoretypeerrors" connection property are logged and become null instead of
+ * then ReadValue. ReadValue fetches the raw column value and has ConvertToColumnType bring it to
+ * the column's declared type. ConvertValue wraps date and time values and converts them to the
+ * requested type code. When either conversion fails and the type code it converts to is listed in
+ * the "ignoretypeerrors" connection property, the failure is logged and becomes null instead of
  * being thrown.
  */
 #region
@@ -30,7 +31,8 @@
         private CoreTypeConverter converter;
         /// <summary>
         /// Null means no conversion error is ignored, an empty array means every one is ignored
-        /// (set by "*"), and otherwise the array holds the parsed type codes to ignore.
+        /// (set by "*"), and otherwise the array holds the parsed type codes to ignore. A code
+        /// covers conversion to a column's declared type as well as to a requested type.
         /// </summary>
         private int[] ignoredTypeErrors;
         private SqlStatement statement;
@@ -286,9 +288,15 @@
 
         private object ConvertValue(int index, int targetType, int scale)
         {
-            // ReadValue runs outside the try below, so its failures always propagate and are never
-            // turned into null by ignoretypeerrors.
-            var value = this.ReadValue(index, targetType);
+            // ReadValue runs outside the try below and checks ignoretypeerrors itself, against the
+            // column's type. An ignored failure is returned as null at once, so it skips the
+            // formatting and parsing that a database null still goes through.
+            bool typeErrorIgnored;
+            var value = this.ReadValue(index, targetType, out typeErrorIgnored);
+            if (typeErrorIgnored)
+            {
+                return null;
+            }
             if (value is DateTime)
             {
                 // The value kind follows the column's data type: 17 gives kind 2, 5 gives kind 1,
@@ -370,32 +378,26 @@
             }
             catch (Exception exception)
             {
-                // The ignore list is checked against the requested target code, not the column's
-                // type. dataAccess is non-null here, because ignoredTypeErrors is only filled when
-                // dataAccess exists.
-                if (IsIgnoredTypeError(targetType))
-                {
-                    if (dataAccess.app != null)
-                    {
-                        var logger = dataAccess.app.GetLogger();
-                        if (logger != null)
-                        {
-                            logger.Log(0, LogEntry2.Blank, ExceptionMessages.GetMessage(exception));
-                        }
-                    }
-                    result = null;
-                }
-                else
+                // Here the ignore list is checked against the requested target code; ReadValue
+                // has already dealt with the column's own type.
+                if (!TryIgnoreTypeError(targetType, exception))
                 {
                     // A plain rethrow keeps the original exception and its stack trace.
                     throw;
                 }
+                result = null;
             }
             return result;
         }
 
-        private object ReadValue(int index, int targetType)
-        {
+        /// <summary>
+        /// typeErrorIgnored is true only when converting to the column's declared type failed and
+        /// that type is ignored; the returned value is then null. Failures to read the column
+        /// always throw.
+        /// </summary>
+        private object ReadValue(int index, int targetType, out bool typeErrorIgnored)
+        {
+            typeErrorIgnored = false;
             try
             {
                 // A database null becomes null before any other handling, so the boolean and
@@ -433,36 +435,22 @@
                 // returned as read.
                 if (value != null && columns != null)
                 {
+                    // The lookup stays outside the inner try, so an index beyond the metadata is
+                    // an error whatever the ignore list says.
                     var column = columns[index];
-                    // For a column of data type 3, text is true only for "true" or "1" and false
-                    // otherwise, so "yes" gives false; values that are not text go through
-                    // Convert.ToBoolean, so an integer 1 gives true.
-                    if (column.GetDataType() == 3)
-                    {
+                    try
+                    {
+                        return ConvertToColumnType(value, column, targetType);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!TryIgnoreTypeError(column.GetDataType(), exception))
                         {
-                            if (text != null)
-                            {
-                                if (text == "true" || text == "1" || text == "__1_true__")
-                                {
-                                    value = true;
-                                }
-                                else
-                                {
-                                    value = false;
-                                }
-                            }
-                            else
-                            {
-                                value = Convert.ToBoolean(value);
-                            }
+                            // The outer catch logs the failure and adds the column index.
+                            throw;
                         }
-                    }
-                    else if (value is string && targetType != 16)
-                    {
-                        // Other text columns are parsed into the column's declared type and scale,
-                        // except when the target is 16, which keeps the raw text for output
-                        // formatting.
-                        return converter.ConvertTo(value as string, column.GetDataType(), column.GetScale());
+                        typeErrorIgnored = true;
+                        return null;
                     }
                 }
                 return value;
@@ -480,6 +468,56 @@
                 throw new ProviderException("RealDbQueryResultSet",
                     ExceptionMessages.GetMessage(exception) + " ColumnIndex: " + index + ".", exception);
             }
+        }
+
+        /// <summary>
+        /// Brings a non-null value to the column's declared type; values that need no conversion
+        /// are returned as read.
+        /// </summary>
+        private object ConvertToColumnType(object value, ColumnInfo column, int targetType)
+        {
+            var text = value as string;
+            // For a column of data type 3, text is true only for "true" or "1" and false
+            // otherwise, so "yes" gives false; values that are not text go through
+            // Convert.ToBoolean, so an integer 1 gives true.
+            if (column.GetDataType() == 3)
+            {
+                if (text != null)
+                {
+                    return text == "true" || text == "1" || text == "__1_true__";
+                }
+                return Convert.ToBoolean(value);
+            }
+            // Other text columns are parsed into the column's declared type and scale, except when
+            // the target is 16, which keeps the raw text for output formatting.
+            if (text != null && targetType != 16)
+            {
+                return converter.ConvertTo(text, column.GetDataType(), column.GetScale());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs the failure and returns true when errors for the type code are ignored; otherwise
+        /// returns false and leaves the exception to the caller.
+        /// </summary>
+        private bool TryIgnoreTypeError(int dataType, Exception exception)
+        {
+            if (!IsIgnoredTypeError(dataType))
+            {
+                return false;
+            }
+            // dataAccess is non-null here, because ignoredTypeErrors is only filled when
+            // dataAccess exists.
+            if (dataAccess.app != null)
+            {
+                var logger = dataAccess.app.GetLogger();
+                if (logger != null)
+                {
+                    logger.Log(0, LogEntry2.Blank, ExceptionMessages.GetMessage(exception));
+                }
+            }
+            return true;
         }
 
         /// <summary>
